Turning the body is tied to frame rate: each frame of held left/right input turns it by exactly one degree, in the air and while swinging around a held hand. On a fast display the player spins much quicker than on a slow one. Any tiny stick drift also turns the body at full speed.

I want the turn rates to be set per second in the inspector, separately for air spin and swing, so they feel the same on every machine. I also want a dead zone for small inputs and an option for speed to follow how far the stick is pushed.

Rotate runs from Update, once per rendered frame, and turns the body in two situations. When the player is launching and not grabbing, it calls transform.Rotate(0, 0, -1) or transform.Rotate(0, 0, 1) depending on the sign of Input.GetAxis("Horizontal"). When launching while grabbing and at most one hand touches a wall, it calls transform.RotateAround on grabHand's position with 1f or -1f degrees. In both cases the amount is a fixed degree per call, and nothing scales it by Time.deltaTime.

That makes turning speed equal to frame rate in degrees per second. Holding right for one second in the air turns the body 60 degrees clockwise at 60 fps but 144 degrees at 144 fps. A frame hitch turns it less. Aiming the launch depends on this turning, so the same input leads to different launches on different machines. That is the main weakness.

The second weakness is the input test. The code only compares the axis with zero, so 0.02 from a worn stick counts the same as a full push. With a gamepad the body creeps around while the player is not touching it. There is also no way to get a slower, more precise turn by pushing the stick part way.

My plan is to add serialized fields for the turn rate in degrees per second, one for the air spin (airTurnSpeed) and one for the swing (swingTurnSpeed). Both default to 60, which matches today's behaviour at 60 fps, so a scene that never touches the inspector feels like it does on a typical display. I keep them separate because spinning freely and swinging around a hand are different motions, and a designer may want the swing slower. The fields are private and serialized like powerMultiplier, so no caller is affected.

Next comes a dead zone, turnDeadZone, marked Range(0, 1) because the axis never exceeds 1 in magnitude. Its default is 0, and the test is "magnitude at or below the dead zone gives nothing", so with the default an axis of exactly 0 still does nothing and any non-zero value still turns, just as the "> 0" and "< 0" checks do now. Last is a bool, analogTurning, off by default. When it is on, the turn amount is the axis value itself rather than its sign.

All of this goes into one small helper, ReadTurnInput, which returns a float between -1 and 1. Both branches of Rotate then multiply that by their speed and by Time.deltaTime. This also removes the doubled Input.GetAxis calls and the near-identical if/else pairs in both places. I could have kept the if/else shape and only changed the constants to speed times deltaTime, but then the dead zone and analog option would be written twice, and the two branches could drift apart.

The directions must stay as they are. In the air, positive input currently produces a negative z rotation (clockwise), so the new call uses -turn times the speed. While swinging, positive input currently produces a positive angle around Vector3.forward, so the new call uses +turn. These two are opposite to each other today, and that is probably intentional, because swinging from a hand above or below the body reads differently on screen. This change is about rate and input shaping, not direction, so I leave that alone. I add a comment at the air call saying why its sign is negative.

I also guard each call with turn != 0 so nothing is rotated when there is no input. That matches today, where neither branch calls Rotate or RotateAround unless the axis is non-zero. The early return inside the swing branch stays where it is, so the double-grab code below is still skipped exactly as before, and the comment above that branch remains true.

A negative speed in the inspector would silently flip the controls, which is almost certainly a typo rather than a wish. So I add an OnValidate that clamps both speeds to zero or more. OnValidate only runs in the editor when the script loads or values change, so it costs nothing at runtime and does not touch scenes that already have sensible values. The dead zone is already bounded by its Range attribute. Zero stays allowed for the speeds, because a designer may want to disable air spin entirely.

Two examples show the difference. At 144 fps, with the right key held for one second and default settings, the air branch today turns the body 144 degrees clockwise; with the new lines it turns 144 × 60 × (1/144) = 60 degrees. With a gamepad resting at an axis of 0.05 and turnDeadZone set to 0.1, today's swing branch turns one degree every frame around grabHand. The new code gets 0 from ReadTurnInput and does not move. With analogTurning on, swingTurnSpeed 60, and the stick half pushed at 0.5, the body swings at 30 degrees per second, half a degree per frame at 60 fps.

One subtlety with analogTurning is that keyboard input through GetAxis is smoothed by the input manager, so the value ramps up over a few frames. With the option on, a key press starts a little slower than full speed. With it off, the sign is used and keyboard feel matches today apart from the frame-rate fix. That is a reason to keep the option off by default. Nothing in the launch path changes: Launch, Ungrab, CheckForGround and the Grab entry point used by Grabber keep their signatures and behaviour.

Tests should pin down a few things. First, that ReadTurnInput returns 0 for an axis within the dead zone, the sign outside it, and the raw value with analogTurning on. Second, that with a dead zone of 0 any non-zero axis still turns the body. Third, that a simulated second of full input gives about airTurnSpeed degrees regardless of frame count, with air turning clockwise for positive input and swinging counter-clockwise. Finally, that the swing branch still returns before the both-walls grab.

@@ -4,6 +4,23 @@
 {
     [SerializeField]
     float powerMultiplier = 10f;
+
+    [SerializeField]
+    [Tooltip("Degrees per second the body spins in the air while no hand is holding on.")]
+    float airTurnSpeed = 60f;
+
+    [SerializeField]
+    [Tooltip("Degrees per second the body swings around the holding hand.")]
+    float swingTurnSpeed = 60f;
+
+    [SerializeField]
+    [Tooltip("Horizontal input at or below this magnitude is ignored, so stick drift does not turn the body.")]
+    [Range(0f, 1f)]
+    float turnDeadZone = 0f;
+
+    [SerializeField]
+    [Tooltip("Scale turning by how far the stick is pushed instead of always turning at full speed.")]
+    bool analogTurning = false;
 
     [SerializeField]
     LaunchSlider launchSlider;
@@ -21,6 +38,13 @@
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // A negative speed would silently reverse the controls.
+        airTurnSpeed = Mathf.Max(0f, airTurnSpeed);
+        swingTurnSpeed = Mathf.Max(0f, swingTurnSpeed);
     }
 
     // Update is called once per frame
@@ -48,13 +72,11 @@
         
         if (launching && !grabbing)
         {
-            if (Input.GetAxis("Horizontal") > 0)
+            float turn = ReadTurnInput();
+            if (turn != 0f)
             {
-                transform.Rotate(0, 0, -1);
-            }
-            else if (Input.GetAxis("Horizontal") < 0)
-            {
-                transform.Rotate(0, 0, 1);
+                // Right input spins clockwise, hence the negative angle.
+                transform.Rotate(0, 0, -turn * airTurnSpeed * Time.deltaTime);
             }
         }
         else
@@ -65,13 +87,10 @@
                 // the return skips the double grab below.
                 if (!hand.collidingWithWall || !hand1.collidingWithWall)
                 {
-                    if (Input.GetAxis("Horizontal") > 0)
+                    float turn = ReadTurnInput();
+                    if (turn != 0f)
                     {
-                        transform.RotateAround(grabHand.transform.position, Vector3.forward, 1f);
-                    }
-                    else if (Input.GetAxis("Horizontal") < 0)
-                    {
-                        transform.RotateAround(grabHand.transform.position, Vector3.forward, -1f);
+                        transform.RotateAround(grabHand.transform.position, Vector3.forward, turn * swingTurnSpeed * Time.deltaTime);
                     }
                     return;
                 }
@@ -88,6 +107,20 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Reads the horizontal axis as a turn amount between -1 and 1. Input inside the dead zone
+    /// gives 0; otherwise only its sign is used unless analog turning is on.
+    /// </summary>
+    float ReadTurnInput()
+    {
+        float axis = Input.GetAxis("Horizontal");
+        if (Mathf.Abs(axis) <= turnDeadZone)
+        {
+            return 0f;
+        }
+        return analogTurning ? axis : Mathf.Sign(axis);
     }
 
     void CheckForGround()
